DriveNode names its stored entries in two different ways. Writing spells each key out as text, while reading derives the key from the current property name. Renaming a property would therefore still compile, but the node would write under the old key and look for the new one, losing that value without an error. The conversion of the metadata map is also buried inline in both directions. Please give each stored key a single definition used both ways, and make the two conversion methods easier to follow. Stored keys, values, their order and all current behaviour must stay exactly as they are.

ToDictionary and FromDictionary are two halves of one contract: whatever key the first uses, the second has to ask for. Today that contract is kept by coincidence. The writer passes literals such as "NodeId" and "RevitElementId" to dict.Add, while the reader passes nameof(NodeId) and nameof(RevitElementId) to the Get methods. The two agree only because each property happens to be called what its stored key is called, and nothing in the code states that this must remain so.

The weak point is an ordinary rename. Suppose ElementId becomes HostElementId through a rename tool. The nameof expression follows the symbol, so the reader starts asking for "HostElementId". The literal in the writer does not follow, so a node whose id is "4711" is still written under "ElementId". The compiler accepts all of this. On reading, the id is not found, and the property probably ends up null or empty, depending on what GetString returns for a missing key.

Such a loss would be quiet further on as well. The executor parses ElementId with long.TryParse and skips a reference plane node when parsing fails, so a dropped id would show up as a constraint that does nothing rather than as an error. That makes the mismatch worth closing in the code, since a careful rename is otherwise the only thing guarding it.

The simplest cure would be to use nameof on both sides. That makes the two methods agree with each other, but it ties the stored form to the property names: after the rename above, both sides would say "HostElementId", and data written earlier under "ElementId" would no longer be read. Literals on both sides avoid that, but leave every key spelled twice. I prefer one private constant per key, holding today's text, used by both methods. A rename then touches the C# name only, and a typo in a constant's name fails to compile instead of producing a missing entry.

The constants have to hold exactly the six strings in use: "NodeId", "Kind", "ElementId", "RevitElementId", "Name" and "Data". Each one equals both the literal the writer uses now and the value nameof yields now, so neither side sees a different key. I keep them private because they are a detail of this class's conversion; callers go through the two methods and have no need for the names.

The second awkwardness is the metadata map. In the writer, the loop that turns strings into PropertyObject values sits inside the condition that decides whether a "Data" entry is written at all, so two separate questions are mixed. In the reader, a null check wraps a loop that wraps an assignment. I want each method to read as a flat list of what it stores or loads, with the map conversion in a small private helper for each direction.

For writing, the helper takes the string map and returns the packed one. The test for a null or empty Data stays in ToDictionary, because leaving the key out is a decision about the node's stored form and not about converting entries. It also means the helper is only called with a map that has entries. Null values keep turning into empty strings inside the loop, exactly as they do now.

For reading, the helper takes the property dictionary and the map to fill. It could return a fresh map instead, which would look more symmetrical, but FromDictionary currently assigns an empty Data first and only then calls GetDictionary. With a returned map, the old entries would still be in place if that lookup threw. Filling the map that has just been assigned keeps the present order, and the comment about Data being replaced before reading stays true. The indexer assignment stays too, so the rule that a repeated key keeps its last value is unaffected.

Take a node with NodeId "n1", a null Name and Data holding "NormalX" mapped to "0.5". Under the present lines ToDictionary gives "NodeId" as "n1", "Name" as an empty string, and a "Data" entry whose inner map has "NormalX" as "0.5". With the constants and the helper it gives the same entries, added in the same sequence: NodeId, Kind, ElementId, RevitElementId, Name, Data. If Data is empty, both forms write five entries and no "Data" key.

On the way back, a dictionary in which "Data" maps "Value" to null gives an empty string for "Value" both now and afterwards. When GetDictionary returns null, the present code skips the loop and the new helper returns early, so either way the node is left with the empty map assigned just before. A null props still returns at once, before any property is touched. A supplied dict that already holds "NodeId" still throws from Add, since the key text and the call are the same.

Since nothing is meant to differ for callers, the tests should pin the stored form itself. One test should assert the six literal key strings and their order for a fully populated node, written as text in the test so that a later change to a constant is caught. A second should send a node through both methods, including a null metadata value that comes back empty. A third should load into a node that already has metadata from a dictionary without "Data", and expect an empty map.

@@ -14,6 +14,15 @@
     /// </summary>
     public class DriveNode : IConvertDictionary
     {
+        // Keys of the stored form, shared by ToDictionary and FromDictionary. They are fixed text,
+        // so renaming a property does not change what is stored.
+        private const string NodeIdKey = "NodeId";
+        private const string KindKey = "Kind";
+        private const string ElementIdKey = "ElementId";
+        private const string RevitElementIdKey = "RevitElementId";
+        private const string NameKey = "Name";
+        private const string DataKey = "Data";
+
         public string NodeId { get; set; }
         public DriveNodeKind Kind { get; set; }
 
@@ -58,50 +67,60 @@
 
             // Dictionary.Add throws ArgumentException if the passed dict already holds any of
             // these keys, so a caller-supplied dict must not contain them yet.
-            dict.Add("NodeId", NodeId ?? string.Empty);
-            dict.Add("Kind", (int)Kind);
-            dict.Add("ElementId", ElementId ?? string.Empty);
-            dict.Add("RevitElementId", RevitElementId ?? string.Empty);
-            dict.Add("Name", Name ?? string.Empty);
+            dict.Add(NodeIdKey, NodeId ?? string.Empty);
+            dict.Add(KindKey, (int)Kind);
+            dict.Add(ElementIdKey, ElementId ?? string.Empty);
+            dict.Add(RevitElementIdKey, RevitElementId ?? string.Empty);
+            dict.Add(NameKey, Name ?? string.Empty);
 
             // A null or empty Data writes no "Data" key, and FromDictionary turns both cases into
             // an empty map.
             if (Data != null && Data.Count > 0)
             {
-                var inner = new Dictionary<string, PropertyObject>();
-                foreach (var kv in Data)
-                {
-                    // Null metadata values are written as empty strings.
-                    inner.Add(kv.Key, kv.Value ?? string.Empty);
-                }
-                dict.Add("Data", new PropertyObject(PropertyObjectType.Dictionary, inner));
+                dict.Add(DataKey, new PropertyObject(PropertyObjectType.Dictionary, PackData(Data)));
             }
 
             return dict;
+        }
+
+        private static Dictionary<string, PropertyObject> PackData(Dictionary<string, string> data)
+        {
+            var inner = new Dictionary<string, PropertyObject>();
+            foreach (var kv in data)
+            {
+                // Null metadata values are written as empty strings.
+                inner.Add(kv.Key, kv.Value ?? string.Empty);
+            }
+
+            return inner;
         }
 
         public void FromDictionary(Dictionary<string, PropertyObject> props)
         {
             if (props == null) return;
 
-            NodeId = props.GetString(nameof(NodeId));
-            Kind = (DriveNodeKind)props.GetInt(nameof(Kind));
-            ElementId = props.GetString(nameof(ElementId));
-            RevitElementId = props.GetString(nameof(RevitElementId));
-            Name = props.GetString(nameof(Name));
+            NodeId = props.GetString(NodeIdKey);
+            Kind = (DriveNodeKind)props.GetInt(KindKey);
+            ElementId = props.GetString(ElementIdKey);
+            RevitElementId = props.GetString(RevitElementIdKey);
+            Name = props.GetString(NameKey);
 
             // Data is replaced before reading, so entries from an earlier state never survive a
             // load.
             Data = new Dictionary<string, string>();
-            var dataObj = props.GetDictionary(nameof(Data));
-            if (dataObj != null)
+            UnpackData(props, Data);
+        }
+
+        private static void UnpackData(Dictionary<string, PropertyObject> props, Dictionary<string, string> target)
+        {
+            var dataObj = props.GetDictionary(DataKey);
+            if (dataObj == null) return;
+
+            foreach (var kv in dataObj)
             {
-                foreach (var kv in dataObj)
-                {
-                    // The indexer is used, so a repeated key keeps its last value. Each value is
-                    // stored as its ToString text, and a null value becomes empty.
-                    Data[kv.Key] = kv.Value?.ToString() ?? string.Empty;
-                }
+                // The indexer is used, so a repeated key keeps its last value. Each value is
+                // stored as its ToString text, and a null value becomes empty.
+                target[kv.Key] = kv.Value?.ToString() ?? string.Empty;
             }
         }
     }
